A permission enum declared over uint or ulong cannot use its highest 32-bit flag. As soon as one member has the value 0x80000000, PermissionNumber for that enum fails with a type initialization error, and even its unrelated members become unusable. Permissions are kept as bits of an Int32, so all 32 bits should be available to these enums. Such a member should be listed, converted to a number and read back from a number as the same member. Values needing more than 32 bits must still be refused, and enums that work today must give the same results.

The permission number is an Int32 used as a bit mask, which gives 32 flags. An enum declared over uint writes the last of them as 0x80000000, and that value is above Int32.MaxValue. Both the static constructor and GetPermissionNumber pass the member to Convert.ToInt32, which converts the numeric value with a range check instead of carrying over the bit pattern. For this member it throws OverflowException, although its single bit has a place in an Int32.

The consequence is wider than one unusable flag. The first conversion happens while the static constructor builds PermissionItems, so the exception surfaces as a TypeInitializationException, and the runtime repeats that failure for every later use of the same closed type. Reading PermissionKind needs nothing from the item map, yet it fails too. The rest of the program does read PermissionKind and call RemovePermission through this generic type, so an enum shaped like this breaks those paths whichever member they ask about.

Take a uint enum with Read = 1 and Purge = 0x80000000. Today the constructor converts Read to 1, reaches Purge, and throws, so even GetPermissionNumber for Read never returns. With the new conversion Purge becomes -2147483648, the Int32 whose only set bit is bit 31, and Read is still 1. The map then holds two entries, and a mask carrying both flags is -2147483647.

The right conversion for these enums has two steps. Convert.ToUInt32 first establishes that the value fits in 32 bits, and an unchecked cast then reinterprets those bits as an Int32. I keep the range check on purpose. Casting a ulong straight down to Int32 would quietly turn 0x100000000 into 0, a permission with no bits at all. Convert.ToUInt32 refuses that value with an OverflowException, the same exception type as now, though its message speaks of a UInt32.

Only uint and ulong need this treatment. Every byte and ushort value already fits in an Int32, and signed enums have to keep Convert.ToInt32, because a negative member such as -1 converts properly there and would be rejected by Convert.ToUInt32. I therefore decide once per T, from the type code of the enum, which gives the code of its underlying type. A long enum with a member at 0x80000000 still overflows. I leave that alone, because -2147483648 is also a legal long value with the same low 32 bits, and the way back to a member would be ambiguous.

The static constructor should not carry its own copy of this rule. If the map keys and the public conversion ever disagree, GetPermissions would test one number while the other methods work with another. So the constructor casts the parsed member to T and hands it to GetPermissionNumber. The flag that method consults has a field initializer, and those run before the body of a static constructor, just as _kindAttr is already filled by one. Calling a static method of the same type from inside its constructor is fine on the same thread.

The opposite direction needs care as well. GetPermissions turns each matching key back into T with Enum.ToObject and an Int32 argument. For a uint enum the negative key is truncated to 32 bits and gives the right member. For a ulong enum it is sign-extended, so -2147483648 becomes 0xFFFFFFFF80000000, which is not the declared 0x80000000. Fixing only the forward conversion would swap a loud failure for a wrong enum value, so the key has to go back through UInt32 first. A small private method beside the flag does that, and signed enums continue to use the Int32 argument there.

I considered making the number a UInt32 or Int64 throughout, which would avoid the negative value altogether. That changes the public signatures and the key type of PermissionItems, and masks are probably stored as Int32 by whoever holds them. Reinterpreting the bits keeps the number's type, and the bitwise operators do not care about the sign: the fold in RemovePermissions, for example, complements -2147483648 to 2147483647 and clears only bit 31.

One visible effect is ordering. The items are ordered by their Int32 key, so the highest flag comes first, ahead of 1. An int enum with a member at 1 << 31 has that same key and position today, so I keep the ordering and say so in the documentation of PermissionItems. Putting that flag last would need another comparer and would reorder lists for enums that already work.

For values up to Int32.MaxValue in a uint or ulong enum, the new route returns the same number as before: 4 goes through UInt32 and comes out as 4. Signed and narrow enums stay on the existing call. Compatibility therefore rests on the type code test, which looks at nothing but the underlying type.

Tests should pin the highest flag for both a uint and a ulong enum: its number is -2147483648, it appears in PermissionItems, and GetPermissions on a mask with that bit returns a value equal to the declared member. The ulong case matters most, since it alone exposes sign extension. A ulong enum with a member at 0x100000000 should still fail, and an int enum with a negative member should keep its present number and order.

@@ -2,8 +2,9 @@
  * Bit-mask helpers for a flag enum T. For each T, the static class caches the PermissionKind from
  * T's attribute and a sorted map from each member's integer value to its Description text, falling
  * back to the member name. Permissions are bits of an Int32: membership is a bitwise AND test,
- * adding is OR and removing is AND with the complement. The static state is built once per T on
- * first use and only read afterwards.
+ * adding is OR and removing is AND with the complement. All 32 bits can be used: for an enum
+ * backed by uint or ulong, the flag 0x80000000 is held in the sign bit, so its number is negative.
+ * The static state is built once per T on first use and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
             PermissionItems = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Where(w => w.Name != "None")
                 .Select(s => new KeyValuePair<int, string>(
-                    Convert.ToInt32(System.Enum.Parse(typeof(T), s.Name)),
+                    // The public conversion is used here too, so each key is the number that
+                    // callers get for the same member.
+                    GetPermissionNumber((T)System.Enum.Parse(typeof(T), s.Name)),
                    (s.GetCustomAttributes().FirstOrDefault(f => f is DescriptionAttribute) as DescriptionAttribute)?.Description ?? s.GetValue(null).ToString()))
                 .OrderBy(o => o.Key)
                 .ToSortedDictionary(k => k.Key, v => v.Value);
@@ -36,10 +39,27 @@
         /// </summary>
         public static PermissionKind PermissionKind => _kindAttr.Kind;
 
+        /// <summary>
+        /// Permission numbers and their labels, ordered by the signed number. A member that uses
+        /// the highest bit has a negative key and therefore comes before the others.
+        /// </summary>
         public static SortedDictionary<int, string> PermissionItems { get; }
 
+        /// <summary>
+        /// The permission as bits of an Int32. For an enum backed by uint or ulong the low 32 bits
+        /// are carried over as they are: 4 gives 4 and 0x80000000 gives -2147483648.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in the number.</exception>
         public static Int32 GetPermissionNumber(T permission)
         {
+            if (_isWideUnsigned)
+            {
+                // Convert.ToUInt32 rejects a ulong value that needs more than 32 bits, so the cast
+                // only reinterprets the bits and never drops one.
+                var bits = Convert.ToUInt32(permission);
+                return unchecked((Int32)bits);
+            }
+
             return Convert.ToInt32(permission);
         }
 
@@ -54,7 +74,7 @@
         /// The listed permissions that the number grants (any of their bits set, as HasPermission checks).
         /// </summary>
         public static IEnumerable<T> GetPermissions(Int32 num)
-            => PermissionItems.Keys.Where(k => (k & num) != 0).Select(k => (T)Enum.ToObject(typeof(T), k)).ToArray();
+            => PermissionItems.Keys.Where(k => (k & num) != 0).Select(k => ToPermission(k)).ToArray();
 
         public static Boolean HasPermission(Int32 num, T permission)
         {
@@ -93,6 +113,30 @@
         public static Int32 RemovePermissions(Int32 permission_num, IEnumerable<T> permissions)
             => permissions.Select(p => ~GetPermissionNumber(p)).Aggregate(permission_num, (p1, p2) => p1 & p2);
 
+        /// <summary>
+        /// The reverse of GetPermissionNumber for a single member's number.
+        /// </summary>
+        private static T ToPermission(Int32 num)
+        {
+            if (_isWideUnsigned)
+            {
+                // Passed as Int32, a negative number would be sign-extended for a ulong enum and
+                // 0x80000000 would come back as 0xFFFFFFFF80000000.
+                return (T)Enum.ToObject(typeof(T), unchecked((UInt32)num));
+            }
+
+            return (T)Enum.ToObject(typeof(T), num);
+        }
+
+        /// <summary>
+        /// True when T is backed by uint or ulong, whose values can exceed Int32.MaxValue while
+        /// still fitting in 32 bits. It is set by a field initializer, so it is ready when the
+        /// static constructor body converts the members.
+        /// </summary>
+        private readonly static Boolean _isWideUnsigned
+            = Type.GetTypeCode(typeof(T)) == TypeCode.UInt32
+                || Type.GetTypeCode(typeof(T)) == TypeCode.UInt64;
+
         /// 获取权限标识
         private readonly static PermissionKindAttribute _kindAttr
             = typeof(T).GetCustomAttributes().FirstOrDefault(a => a is PermissionKindAttribute) as PermissionKindAttribute;
